Every dead unit that burns on the ground gets the same flame: size one, gone after 0.4 seconds. Any unit other than a SpaceShip also writes a log line saying its burn scale was not set, yet there is nowhere to set it. Please let a designer choose the flame's size and its burn time for each unit type in the inspector, so that big and small units can burn differently without a code change. Unit types nobody has configured must burn as they do today, log line included, and a newly added entry should start with sensible values.

When a dead unit is burned, the flame clone takes its size from FlameScaleByUnit and then shrinks to zero with DOScale over a literal 0.4f. FlameScaleByUnit looks as if it chooses by type, but it does not: SpaceShip returns Vector3.one, and every other type logs "Burn Scale did`t set to" plus its name and then also returns Vector3.one. The log asks for a value that nobody can supply without opening the code, and the burn time does not even pretend to depend on the unit.

The lookup by type is therefore already half planned, and what is missing is the data behind it. The direct route would be more branches in FlameScaleByUnit, one per UnitType, with a matching set for the time. I decide against that because these are look-and-feel numbers that get tuned by eye, and FlameObject is already assigned through a SerializeField. Putting the values next to it in the inspector keeps the whole flame setup in one place and avoids a recompile for each try.

I use an array of a small serializable class, UnitFlame, holding a unit type, a scale and a burn time. Two parallel arrays would drift apart as soon as somebody inserts a row, and a dictionary is not something Unity's inspector serializes on its own. One float for the size is enough, since the present code only ever produces a uniform scale, and multiplying Vector3.one by it keeps that shape.

Existing scenes and prefabs have no data for the new array, so it has to start out empty and empty has to mean the present behaviour. I initialise it to a zero-length array, which also covers a component added at runtime, where no serialized data fills the field. With no entry found, FlameScaleByUnit still returns Vector3.one, still logs for everything except SpaceShip, and the time falls back to DefaultBurnTime, which is 0.4f. The log stays useful: SpaceShip aside, it now names exactly the types that still lack an entry, and it goes quiet once one is added.

The SpaceShip case deserves care. Today it is the one type that returns early and silently. If I kept that test first, an entry for SpaceShip would change its burn time but never its size, which would be a puzzling half-working option. So the configured entry is checked before the type, and SpaceShip matters only when there is no entry, where it suppresses the log as before.

Take a SpaceShip with an entry of scale 2 and burn time 0.8. Under the present lines its flame starts at (1, 1, 1) and is destroyed after 0.4 seconds; with the new ones it starts at (2, 2, 2) and is destroyed after 0.8. Take any other type without an entry: before and after, it starts at (1, 1, 1), lasts 0.4 seconds and logs its name once. Because the flame is moved by the unit's velocity for as long as it exists, a longer time also means a longer drift: at a speed of 5 it covers about 2 units in 0.4 seconds and about 4 in 0.8. That seems the natural result, so I do not compensate for it.

Fresh entries are a trap. Unity can fill a newly added array element with zeros instead of running field initialisers, so a designer who adds a row and sets only the unit type would get scale 0 and burn time 0, which is a flame nobody sees. I handle this in OnValidate, replacing a scale or time of zero or less with 1 and 0.4. I prefer that to a silent fallback at burn time, because the inspector then shows the values that really apply. The cost is that zero cannot be used to switch a flame off, and nothing asks for that.

The same type may be listed twice. FindUnitFlame walks the array in order and returns the first match, and the comment on the field says so, so the result is at least predictable. A linear search is fine here: the list is about as long as the set of unit types, and it runs only when a unit burns. Size and time each perform their own lookup, which keeps both helpers down to a single UnitType argument and leaves the call to FlameScaleByUnit as it is.

The header comment states the 0.4 seconds as a fixed fact, and that stops being true once the time can be configured. It should say that size and burn time can be set per unit type and give the defaults. Nothing public changes, since the new members are all private, so callers elsewhere have nothing to adapt to.

A test should pin down four things: with an empty array, a SpaceShip flame starts at scale one, is gone after 0.4 seconds and logs nothing; another type does the same but logs; a configured type takes both its values and does not log, SpaceShip included; and OnValidate turns zero and negative numbers into the defaults while leaving positive ones alone. A duplicate entry is worth one more short case, to fix that the first one counts.

@@ -1,7 +1,8 @@
 /*
  * Burns units that touch this trigger after dying: a flame is spawned at the unit, turned along
- * its velocity, shrunk to nothing over 0.4 seconds and moved each frame by that velocity, while
- * the unit's parent object is destroyed.
+ * its velocity, shrunk to nothing over its burn time and moved each frame by that velocity, while
+ * the unit's parent object is destroyed. Size and burn time can be set per unit type in the
+ * inspector; types without an entry get size 1 and 0.4 seconds.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -10,6 +11,22 @@
 {
 	[SerializeField]
 	private GameObject FlameObject;
+
+	private const float DefaultFlameScale = 1f;
+	private const float DefaultBurnTime = 0.4f;
+
+	// Flame size and burn time (in seconds) of one unit type.
+	[System.Serializable]
+	private class UnitFlame
+	{
+		public UnitType Unit;
+		public float Scale;
+		public float BurnTime;
+	}
+
+	// Types missing here burn with the defaults. If a type is listed twice, the first entry counts.
+	[SerializeField]
+	private UnitFlame[] UnitFlames = new UnitFlame[0];
 	private Transform Trash;
 
 	// Use this for initialization
@@ -25,6 +42,19 @@
 		}
 	}
 	
+	// A new entry can arrive from the inspector filled with zeros, which would give a flame nobody
+	// sees, so such values are replaced with the defaults.
+	void OnValidate()
+	{
+		foreach(UnitFlame flame in UnitFlames)
+		{
+			if(flame.Scale <= 0f)
+				flame.Scale = DefaultFlameScale;
+			if(flame.BurnTime <= 0f)
+				flame.BurnTime = DefaultBurnTime;
+		}
+	}
+
 	void OnTriggerEnter2D(Collider2D collision)
 	{
 		UnitControl UnityGetScriptFromCollider = collision.gameObject.GetComponent<UnitControl>();
@@ -49,7 +79,8 @@
 		RoteteObjectToDirection(clone, unitVelosity.normalized);
 
 		clone.transform.localScale = FlameScaleByUnit(UnityGetScriptFromCollider.ThisUnitType);
-		clone.transform.DOScale(Vector3.zero, 0.4f).OnComplete(() => Destroy(clone));
+		float burnTime = BurnTimeByUnit(UnityGetScriptFromCollider.ThisUnitType);
+		clone.transform.DOScale(Vector3.zero, burnTime).OnComplete(() => Destroy(clone));
 
 		Destroy(UnityGetScriptFromCollider.UnitParent);
 
@@ -73,6 +104,23 @@
 
 
 
+	// Returns null when the unit type has no entry in the inspector.
+	private UnitFlame FindUnitFlame(UnitType unit)
+	{
+		foreach(UnitFlame flame in UnitFlames)
+		{
+			if(flame.Unit == unit)
+				return flame;
+		}
+		return null;
+	}
+
+	private float BurnTimeByUnit(UnitType unit)
+	{
+		UnitFlame flame = FindUnitFlame(unit);
+		return flame != null ? flame.BurnTime : DefaultBurnTime;
+	}
+
 	private void RoteteObjectToDirection(GameObject GO, Vector2 normalizeDirection)
 	{
 		Vector2 basis = new Vector2(-1, 0);
@@ -84,10 +132,11 @@
 
 	private Vector3 FlameScaleByUnit(UnitType enemy)// ScaleFlame
 	{
-		if(enemy== UnitType.SpaceShip)
+		UnitFlame flame = FindUnitFlame(enemy);
+		if(flame != null)
 		{
-			return Vector3.one;
-		}else{
+			return Vector3.one * flame.Scale;
+		}else if(enemy != UnitType.SpaceShip){
 			Debug.Log("Burn Scale did`t set to " + enemy.ToString());
 		}
 		return Vector3.one;
